The report's date can only be printed as year-month-day, because that format is fixed in the code. A TODAYDATE field placed in the body of a template is also not filled in: it ends up as a blank space. Callers should be able to choose the date format. The same date text should then appear wherever the template puts TODAYDATE, in the footer or the body.

Today the footer pass is the only place that knows about TODAYDATE. It types DateTime.Now.ToString("yyyy-MM-dd") over the selected field, so every report gets that fixed format. The body pass handles merge fields through a switch, and it has no TODAYDATE case. A template that shows the issue date in a cover block or a heading therefore falls into default. Its replacedText stays "", becomes a single space, and the date vanishes from the document. The footer and the body also have no shared idea of what "today" should look like. If one place ever changed its format, the two could drift apart.

I want one public setting on Report that holds the format string. The default is the current "yyyy-MM-dd", so nothing changes for anyone who does not set it. I also want one small private method that turns that setting into text, which both passes call. I make it a public field rather than an auto-property with an initializer, because the class already exposes m_AppPath as a public field with an initializer. I considered an extra optional parameter on Export instead. But Export(string, string) is called directly by the AHRI report and the tests, and changing its signature is more disruptive than a settable member. A separate field also keeps Export's job unchanged.

The edge cases are in the format string itself. A null or empty value should not produce an empty date, so it falls back to the default. A malformed format such as a lone "z" makes DateTime.ToString throw FormatException. Today any exception inside ExportWord closes Word and shows an error, so one bad setting would cost the user the whole report. I catch FormatException in the helper and use the default format there as well. I keep formatting under the current culture, as the existing call does, so the default output is exactly what it is now. Both existing comments about the date need updating: the footer comment names the fixed form, and the new body case needs a short note that it matches the footer.

Examples: with DateFormat left alone, on 5 March 2024 the footer shows "2024-03-05" as before. A body TODAYDATE field, which today renders as " ", now also shows "2024-03-05". With DateFormat set to "dd.MM.yyyy", both places show "05.03.2024". With DateFormat set to "z", both show "2024-03-05" instead of the export failing.

A test should create a Report, set DateFormat, export a template that has TODAYDATE in both footer and body, and check that both carry the same text in the chosen format. It should also check the null, empty and invalid-format fallbacks, and that the default output is unchanged.

@@ -48,6 +48,27 @@
         public Report()
         {
 
+        }
+        /// <summary>
+        /// Format string used for every TODAYDATE field, in footers and in the body. The default
+        /// gives year-month-day, for example 2024-03-05.
+        /// </summary>
+        public string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Today's date formatted with DateFormat. A null, empty or malformed format falls back to
+        /// year-month-day so a bad setting never stops the export.
+        /// </summary>
+        private string TodayText()
+        {
+            string format = string.IsNullOrEmpty(DateFormat) ? "yyyy-MM-dd" : DateFormat;
+            try
+            {
+                return DateTime.Now.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return DateTime.Now.ToString("yyyy-MM-dd");
+            }
         }
        /// <summary>
        /// Entry point that runs the whole export synchronously. ExportWord catches its own
@@ -295,9 +316,9 @@
                                 }
                                 else if (fieldName == "TODAYDATE")
                                 {
-                                    // The date uses the local clock in year-month-day form, for
-                                    // example 2024-03-05.
-                                    wordApp.Selection.TypeText(DateTime.Now.ToString("yyyy-MM-dd"));
+                                    // The date uses the local clock in the DateFormat form,
+                                    // year-month-day by default, for example 2024-03-05.
+                                    wordApp.Selection.TypeText(TodayText());
                                 }
                             }
                         }
@@ -485,6 +506,11 @@
                                 break;
                             case "MOPNAME":
                                 replacedText = electInfo.MOPNAME;
+                                break;
+                            // Same date text as the footer pass, so a date placed in the body
+                            // matches the one in the footer.
+                            case "TODAYDATE":
+                                replacedText = TodayText();
                                 break;
 
                             case "IPLVTABLE":
